The protocol helpers can page a friend or squelch list onto the wire, but nothing reads such a line back. Each receiver has to pull the page flag and the entries out of the raw fields by hand. It has to decide on its own what "1" and "0" mean, and what to do with a short last entry. That duplicates the wire rules outside the protocol helpers, and they can drift apart.

The protocol should offer the inverse of list paging. Given a line and the expected verb and entry width, it should report:
- whether this is the first page,
- the entries, grouped,
- and a refusal for a line that is not such a list.

The wire format must stay exactly as it is.

Today EncodeList walks the values in steps of fieldsPerEntry and estimates the escaped size of each entry. It cuts a new page whenever the running total would pass MaxListLineBytes. Each page goes through EncodeListLine. That method writes the verb, then "1" for the first page or "0" for later ones, then the page's values, and joins them with Encode. The encoding side is complete. There is no matching decoding side. A receiver such as the plugin's handler for Protocol.Friends has to call Decode and then interpret the fields itself. That means knowing that index 1 is the page flag, that entries start at index 2, and that they come in pairs of display name and on/off.

The page flag values are bare string literals inside a ternary in EncodeListLine. A receiver that wants to check them has to repeat "1" and "0" from memory. This is the kind of duplication the constants block at the top of the class exists to prevent: verbs, actions and states are all named there. So I want two named constants for the flag, ListFirstPage and ListNextPage. EncodeListLine will use them, so sender and reader share one definition. Their values stay "1" and "0", so nothing on the wire changes and the relay and older plugins see identical lines.

The new reader is TryDecodeList. It takes the line, the verb it expects, and fieldsPerEntry, the same parameter EncodeList takes. It returns a bool, with the page flag and the entries as out parameters. A false return covers every line that is not a list line of that verb:
- fewer than two fields,
- a different verb,
- a flag that is neither constant.

I prefer a bool result to throwing. Lines arrive from the network, and the rest of the file reads them leniently; Field, for one, hands back an empty string instead of throwing.

Each entry comes back as a string array of exactly fieldsPerEntry fields. EncodeList documents that a value count that is not a multiple of fieldsPerEntry leaves the last entry short. On the reading side I fill the missing slots through Field, which already yields an empty string past the end of the array. A caller can then index entry[1] without checking lengths. This matches how optional trailing fields are read everywhere else.

fieldsPerEntry of 0 would loop forever in the reader, as it would in EncodeList. There the hazard is only documented. In a method meant to parse untrusted lines I would rather refuse, so the reader returns false for it. Like Decode, the reader expects a non-null line, and I say so in its comment rather than adding checks the rest of the file does not make.

Here are some examples with fieldsPerEntry 2 and verb FRIENDS:
- A line FRIENDS, tab, 1, tab, Alice, tab, on, tab, Bob, tab, off decodes to first = true and two entries, [Alice, on] and [Bob, off].
- A continuation line FRIENDS, tab, 0, tab, Carl gives first = false and one entry, [Carl, ""].
- The line EncodeList produces for an empty list, the verb followed by "1", yields first = true and zero entries, because the loop starting at index 2 never runs.
- A line whose second field is "x", or whose verb is SQUELCHED, returns false with an empty list.

Empty values need attention. A single empty friend name encodes as the verb, tab, 1, tab. Decode turns that into three fields, because n tabs give n+1 fields. The reader therefore returns one entry holding an empty string, which is what was sent. The reader works on decoded fields, so escaped tabs or backslashes inside a name are already restored by Decode. They cannot shift the grouping.

The other places that change are comments. The file's header paragraph describes how the list helpers chain, so it gains a sentence on the reverse direction. The comment above EncodeList describing the line layout gets a pointer to the reader as well. The existing comment in EncodeListLine, that only the first page carries "1", stays true because ListFirstPage is "1".

A test should cover the round trip. For several value lists, including an empty one, one with an empty value and one long enough to span pages, run EncodeList and then TryDecodeList on every line with the same verb and width. Check that exactly the first line reports first = true. Check that concatenating the entries gives back the original values, plus empty padding for a short final entry. Also cover the rejections: wrong verb, a bad flag, a verb-only line, and a width of zero.

@@ -5,6 +5,7 @@
  * a line built by Encode splits back into the same fields. CleanText feeds CleanName and
  * CleanServer, which TrySplitIdentity applies before Identity lowercases the pair into one key.
  * EncodeList measures entries and cuts pages, handing each page to EncodeListLine and then Encode.
+ * TryDecodeList reverses one such line: it checks the verb and page flag and regroups the entries.
  * DeriveToken, TokenHash and Fingerprint chain: a derived token decodes to 32 bytes, hashes to
  * hex, and the fingerprint is that hex's prefix.
  */
@@ -42,6 +43,10 @@
         /// one wire line.
         /// </summary>
         public const int MaxListLineBytes = 3000; // paginate list lines past this
+
+        // First-page flag of a list line: a fresh list starts with "1", continuation pages carry "0".
+        public const string ListFirstPage = "1";
+        public const string ListNextPage = "0";
 
         public const string GlobalChannel = "global";
 
@@ -283,6 +288,7 @@
 
         // Paginate a friend/squelch list: each <=MaxListLineBytes line is
         // "<verb> <first:1|0> <fieldsPerEntry fields per entry...>". Returns the lines.
+        // TryDecodeList reads each of these lines back.
         public static List<string> EncodeList(string verb, List<string> values, int fieldsPerEntry)
         {
             List<string> lines = new List<string>();
@@ -325,9 +331,48 @@
             fields[0] = verb;
             // Only the first page carries "1". For example, four values with two fields each that
             // all fit on one page give one line: verb, 1, a, b, c, d.
-            fields[1] = first ? "1" : "0";
+            fields[1] = first ? ListFirstPage : ListNextPage;
             entries.CopyTo(fields, 2);
             return Encode(fields);
+        }
+
+        // Reverse of one EncodeList line. line must be non-null, as for Decode. Returns false when
+        // the verb differs, the page flag is neither "1" nor "0", or fieldsPerEntry is below 1.
+        // Each entry holds exactly fieldsPerEntry fields; a short last entry is padded with empty
+        // strings, the same way Field reads missing trailing fields.
+        public static bool TryDecodeList(string line, string verb, int fieldsPerEntry,
+            out bool first, out List<string[]> entries)
+        {
+            first = false;
+            entries = new List<string[]>();
+            if (fieldsPerEntry < 1)
+            {
+                return false;
+            }
+            string[] fields = Decode(line);
+            if (fields.Length < 2 || fields[0] != verb)
+            {
+                return false;
+            }
+            if (fields[1] == ListFirstPage)
+            {
+                first = true;
+            }
+            else if (fields[1] != ListNextPage)
+            {
+                return false;
+            }
+            // An empty list ("<verb> 1") has no fields past the flag, so no entries come back.
+            for (int i = 2; i < fields.Length; i += fieldsPerEntry)
+            {
+                string[] entry = new string[fieldsPerEntry];
+                for (int f = 0; f < fieldsPerEntry; f++)
+                {
+                    entry[f] = Field(fields, i + f);
+                }
+                entries.Add(entry);
+            }
+            return true;
         }
 
         // ---- inbox / receipts: integer unix timestamps ----
